When the name box on the color patch entry form refuses a key, such as space, multiply or Shift with 1, nothing appears and nothing says why. On a touch device this looks like a dropped key press. The code that owns the form has no way of knowing that a key was refused, so it cannot show a hint. Please let the owner subscribe to a public NameKeyRejected event on the view, which reports every key press the name box blocks. Which keys are blocked must not change, and owners that do not subscribe should notice nothing.

The key-down handler of the name box refuses a key by setting Handled to true on the event arguments, and that is all it does. Multiply, divide, space, and Shift with digits 1 to 3 are refused this way, and so is any unknown key that the platform key-code check does not allow. The text box never receives the key, so the user sees no character and no explanation. The decision is made inside a private handler and is not passed on to anyone.

The form is created elsewhere: ColorPatchProps constructs it with new ColorPatchPropNewView() and keeps it in a field. That owner is the natural place to choose a message or some other hint, because it probably knows how the surrounding screen presents messages. What it lacks is the signal. I therefore want the view to publish the refusal and leave the presentation to whoever holds the view. Showing a message from inside the view would force one kind of feedback on every user of it, including those who are content with silence.

For the event type I use the standard KeyEventHandler and pass on the same KeyEventArgs that the handler received. A subscriber can then read Key and tell a space from a digit. For an unknown key, Key says little, but the subscriber still has the original arguments from which to derive more. A separate arguments class would have to copy this information and would add a public type for little gain. The sender is the view itself, since that is the object the owner subscribes to.

There are several places in the handler that block a key, and I could raise the event in each of them. I prefer a single check at the end of the handler, which raises the event when Handled is true. A key that is allowed either leaves the handler earlier or reaches the end with Handled false, so the check separates the two outcomes correctly. It also means that a blocking rule added later is reported without anyone having to remember a second call. Each key-down raises the event at most once.

Sharing the arguments has one consequence that needs care. Handled can be written, so a subscriber could set it to false and let a forbidden key through to the name box. The event is meant to be a notification and not a vote, so I set Handled to true again after the subscribers have run. If nobody has subscribed, the helper returns at once and the arguments stay exactly as the handler left them, which keeps today's behaviour for the existing owner.

Take the backslash key, code 0xe2, pressed without Shift. Under the present lines it ends in the final else, Handled becomes true, and nothing further happens. Under the new lines Handled becomes true in the same place, and then NameKeyRejected is raised once with those arguments. A space follows the same pattern: today it is swallowed silently, and afterwards it is still swallowed, but a subscriber sees Key.Space. An ordinary letter that is not blocked reaches the end with Handled false, so no event is raised for it.

Two limits deserve a mention in the comments. The event covers key presses only, so characters that ByteInputFilter takes out of pasted text do not raise it. It also follows the key-down events, so if the platform repeats key-down while a blocked key is held, the subscriber is called each time. A hint that simply stays visible copes with that, whereas a modal dialog would be a poor choice. I also update the description at the top of the file, because it lists what the key-down handler does.

A test should pin down that a blocked key raises the event exactly once with the view as sender, and that an allowed key does not raise it. It should also check that the key stays blocked when a subscriber sets Handled to false, and that blocking works with no subscriber at all. The constructor's signature is untouched, so the line in ColorPatchProps that creates the view compiles as before.

@@ -4,7 +4,9 @@
  * ProhibitWinDefaultChars, and caps the comment by character count. The name box's key-down
  * handler blocks keys by marking them handled: multiply, divide, space, and Shift with digits 1 to
  * 3. Keys reported as unknown are checked against the platform key-code constants, which allows
- * some and blocks the rest. The file-select click handler does nothing.
+ * some and blocks the rest. Each blocked key press is also reported through the NameKeyRejected
+ * event, so that the owner of the view can give the user a hint. The file-select click handler
+ * does nothing.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Views
 {
@@ -35,6 +37,15 @@
         private int DEF_KEY_TILDE = 0xde;
         /// <summary>DEF_KEY_BACKSRASH</summary>
         private int DEF_KEY_BACKSRASH = 0xe2;
+
+        /// <summary>nameテキストボックスのキー入力拒否イベント</summary>
+        /// <remarks>
+        /// Raised each time the key-down handler of the name box blocks a key. It is a notification
+        /// only: a subscriber cannot let the key through. Characters that ByteInputFilter removes,
+        /// for example from pasted text, do not raise it.
+        /// </remarks>
+        public event System.Windows.Input.KeyEventHandler NameKeyRejected;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,6 +67,24 @@
             // Comment最大文字数
             txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
 		}
+
+        /// <summary>nameテキストボックスのキー入力拒否を通知する</summary>
+        /// <param name="e">拒否したキーのイベント引数</param>
+        private void NotifyNameKeyRejected(System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.KeyEventHandler handler = this.NameKeyRejected;
+            if (handler == null)
+            {
+                // Nobody listens, so the key is just blocked.
+                return;
+            }
+
+            handler(this, e);
+
+            // Subscribers receive the original arguments and may have cleared Handled. The key
+            // stays blocked in any case.
+            e.Handled = true;
+        }
 
         /// <summary>nameテキストボックスKEY_DOWNイベント</summary>
         /// <param name="sender">Object</param>
@@ -122,6 +151,14 @@
                     e.Handled = true;
                 }
             }
+
+            // 入力を拒否した場合、通知する
+            if (e.Handled)
+            {
+                // Allowed keys have either returned above or arrive here with Handled false, so
+                // only blocked keys are reported, once per key-down.
+                this.NotifyNameKeyRejected(e);
+            }
 		}
 
         /// <summary>ファイル選択クリックイベント</summary>
